SelectEntity in the debug tools spells out the same entity search twice, once for a single ID and once for a list of IDs. Only the final comparison differs. It also repeats the editor window as the owner of every message it shows. Anyone who adjusts how persistent IDs are read or compared has to find and change both searches, and they can easily drift apart. The search and the message plumbing should each be stated once, leaving the method about selection. Which entities are matched, their order, and every message text must stay exactly as they are.

SelectEntity has two branches. When idList holds one item, it walks EntityVisuals.Keys and takes the first entity whose PersistentId, turned into a string and lowercased, contains the search text. Otherwise it loops over idList and, for each id, walks the same keys, applies the same conversion and takes the first entity whose lowercased ID equals that id. The walk, the conversion and the choice of the first hit are identical; only Contains versus Equals separates them.

That duplication is the real weakness. How an entity's ID becomes comparable text is one decision, yet it is written in two places with different layouts, so the likeness is not obvious. If someone changed the conversion in one branch, a pasted list and a single pasted ID would start to disagree about the same entity, and nothing in the method would hint at it.

The messages have a smaller version of the same problem. The warning for a missing entity, the notice for one that is already selected, and the closing count all pass this._context.EditorWindow as the owner. The method also reaches through this._context.PatternEditor each time, although the class has a PatternEditor property that returns that very object. The parts that matter, the conditions and the texts, sit behind this repetition.

I want one private lookup that owns the walk and the lowercasing and takes the comparison as a predicate over the lowercased ID. FindEntity does that, returning the first match or null. The single branch hands it a Contains test and the list branch an Equals test, so the difference between the two modes becomes the only thing each branch states. A boolean such as "exact" would also work, but it would move the branching into the helper and read worse at the call.

I could replace the lowercasing with an ordinal case-insensitive comparison, which is tidier on its face. I am leaving it alone, because ToLower follows the current culture and an ordinal comparison does not, so some text could match differently. A dictionary keyed by ID would avoid repeated walks in the list case, but it would need a rule for equal keys, and the substring search could not use it anyway. This is a debug command, so I see no need for that.

One detail of the single branch is easy to break. It searches with this._persistentId itself, not with the item in idList, so surrounding spaces take part in the match. Using the list item would look like a natural simplification, and if those items are trimmed, as is probable, it would quietly make the search more lenient. I keep the raw text, lowercase it once into searchText before the walk, and add a short comment saying that spaces count.

Take an entity whose ID reads "7F3AB" and the search text "3Ab". Today the text becomes "3ab", the ID becomes "7f3ab", Contains succeeds, and if the entity is not yet selected the closing message is "Selected 1 entities." Through FindEntity the predicate receives "7f3ab" and tests it against "3ab", with the same outcome. With a leading space, " 3Ab" is not contained in "7f3ab", so both forms find nothing and show the warning, quoting the text as entered.

For the list branch, suppose idList is "7f3ab", "zzz", "7f3ab" and only the first ID exists. The present loop adds the entity, skips "zzz", then adds the entity again, and reports "Selected 2 entities." The replacement maps each line through FindEntity, drops the nulls and appends the rest in order, so it also yields two entries and the same message. I am deliberately not applying Distinct: the existing comment says duplicates and a zero count are possible, and that must remain true.

For the messages I add two small private methods, ShowInformation and ShowWarning, which supply the editor window and forward the text. The warning has only one use, so its helper saves little by itself, but having both keeps the owner out of SelectEntity altogether instead of leaving one odd call behind. The early returns after the warning and the notice stay where they are, so neither case reaches the selection. SelectEntities still receives the same list as both the selection and the report payload.

Nothing public changes, so callers have nothing to adapt. A test should pin down the behaviour that this restructuring could disturb: a substring hit in mixed case, the first entity winning when several contain the text, a leading space preventing a match, and a list with an unknown and a repeated ID keeping its order and its duplicate. The message boxes probably make such tests awkward without some way to replace them, so the selected list is the most useful thing to check, with the message texts compared by reading.

@@ -107,21 +107,20 @@
 
             if (idList.Count == 1)
             {
-                var entity =
-                    this._context.PatternEditor.EntityVisuals.Keys.FirstOrDefault(i =>
-                        i.PersistentId.ToString().ToLower().Contains(this._persistentId.ToLower()));
+                // The text is matched as entered, without trimming, so surrounding spaces count.
+                var searchText = this._persistentId.ToLower();
+                var entity = this.FindEntity(id => id.Contains(searchText));
 
                 if (entity == null)
                 {
-                    UniformMessageBox.ShowWarning(this._context.EditorWindow,
+                    this.ShowWarning(
                         "Entity with persistent ID: " + this._persistentId + ", does not exist in the pattern.");
                     return;
                 }
 
-                if (this._context.PatternEditor.EntityVisuals.SelectedInteractive.Contains(entity))
+                if (this.PatternEditor.EntityVisuals.SelectedInteractive.Contains(entity))
                 {
-                    UniformMessageBox.ShowInformation(this._context.EditorWindow,
-                        this._persistentId + " entity already selected.");
+                    this.ShowInformation(this._persistentId + " entity already selected.");
                     return;
                 }
 
@@ -131,22 +130,43 @@
             {
                 // IDs with no matching entity are skipped silently, and a repeated ID adds the
                 // same entity again, so the count shown below can include duplicates or be zero.
-                foreach (var id in idList)
-                {
-                    var entity = this._context.PatternEditor.EntityVisuals.Keys.FirstOrDefault(i =>
-                        i.PersistentId.ToString().ToLower().Equals(id));
-                    if (entity != null)
-                        matchedList.Add(entity);
-                }
+                matchedList.AddRange(idList
+                    .Select(line => this.FindEntity(id => id.Equals(line)))
+                    .Where(entity => entity != null));
             }
 
             // The same list serves as both the selection and the report payload, so the editor
             // records exactly what was matched.
-            this._context.PatternEditor.SelectEntities(matchedList,
-                new SelectEntitiesReport(matchedList));
+            this.PatternEditor.SelectEntities(matchedList, new SelectEntitiesReport(matchedList));
 
-            UniformMessageBox.ShowInformation(this._context.EditorWindow,
-                $"Selected {matchedList.Count} entities.");
+            this.ShowInformation($"Selected {matchedList.Count} entities.");
+        }
+
+        /// <summary>
+        /// Returns the first entity in the editor whose persistent ID satisfies isMatch, or null
+        /// if there is none. isMatch receives the ID in lower case, so it has to compare against
+        /// lower-case text.
+        /// </summary>
+        private Entity FindEntity(Func<string, bool> isMatch)
+        {
+            return this.PatternEditor.EntityVisuals.Keys.FirstOrDefault(i =>
+                isMatch(i.PersistentId.ToString().ToLower()));
+        }
+
+        /// <summary>
+        /// Shows the message with the editor window as its owner.
+        /// </summary>
+        private void ShowInformation(string message)
+        {
+            UniformMessageBox.ShowInformation(this._context.EditorWindow, message);
+        }
+
+        /// <summary>
+        /// Shows the warning with the editor window as its owner.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            UniformMessageBox.ShowWarning(this._context.EditorWindow, message);
         }
 
         public RelayCommand SelectEntityCommand => this._selectEntityCommand ??
